Index constraints do not always survive being saved and loaded. If only one of the dependency index name and the dependency index schema is set, that value is silently lost on save. An enabled constraint without a backing index saves fine, but loading it fails with an invalid cast when its parent is not a table. The element names are also spelled out separately for saving and loading, so the two sides can drift apart. Saving and loading should agree in all these cases. Element names, their order and documents already saved must keep working as they are.

The job of this serializer is symmetry: what WriteObject puts into the document, the reader has to turn back into the same constraint. Comparing the two halves, I find two states where that does not hold, and one structural reason why more could appear later. All three concern the agreement between writer and reader, so I treat them as one piece of work.

The first gap is in the dependency values. The writer tests DependencyIndexName and DependencyIndexSchema together and emits both elements only when neither is null. The reader has a separate case for each element and assigns each property without looking at the other. So the reader already accepts a document holding just one of them, while the writer never produces such a document and drops the lone value without any sign.

Take a constraint whose DependencyIndexName is "IX_A" and whose DependencyIndexSchema is null. Under the present condition the second test fails, nothing is written, and after loading the name is no longer there. With each value tested separately, the document gets a dependecyIndexName element containing IX_A and no schema element. The existing reader case then sets the name to "IX_A" and never touches the schema.

I do not know how often one value is set without the other; probably it is rare. That is no argument for losing it. If half a pair is considered invalid, a serializer that quietly erases it is the wrong place to enforce that, because the object before saving and the object after loading then differ with nothing to explain why. Refusing to save would be another option, but it would turn a save that succeeds today into a failure, so I prefer to keep the value.

The second gap is in the index element. The writer always emits it and leaves it empty when Index is null. The reader enters its block when c.Enabled is true or the element has attributes. For an enabled constraint with an empty element it therefore still calls the nested deserializer, and the arguments to that call include a cast of c.Parent to TableObject. The cast is evaluated before the deserializer gets a chance to return null.

So consider an enabled constraint with a null Index under a parent that is an IHasConstraints but not a TableObject. The writer produces an empty index element. On loading, c.Enabled makes the condition true, the cast runs, and an InvalidCastException comes out although there is no index to read. When only the attributes decide, HasAttributes is false for that element, the block is skipped and the constraint loads without an index.

Dropping c.Enabled from the condition is safe for the other combinations. The comment in the writer states that IndexSerializer.ReadObject returns null for an element without attributes, so for an enabled constraint under a table the present call only assigns null. Skipping it leaves Index at its initial value, which is what already happens for a disabled constraint with an empty element. That the initial value is null is probably so, but it is worth confirming in IndexConstraint.

An element that does carry attributes is read exactly as before, whether the constraint is enabled or not. The cast stays in place there, because a real index needs a table parent to be attached to, and a failure in that case still says something true about the document. I considered testing the parent type instead and skipping whenever it is not a TableObject, but that would silently discard an index that is present, which is the same kind of loss I am trying to remove.

There is a welcome side effect. The present comment has to explain that Enabled is already set because the shared constraint tags are written before the index element. Once the reader looks only at the element itself, that ordering no longer matters for the index, and the explanation can go. The writer still emits things in the same order, since I have no reason to rearrange the document.

The structural problem is that each element name is a literal in the writer and again in the reader, and column appears in the expected-name check and its message as well. The header comment simply asks people to keep them identical. A mismatch would compile without complaint, and the element would fall through to the shared constraint handling instead of its own case. Private constants used on both sides remove that possibility, and being compile-time constants they still work as case labels.

The values of those constants have to be copied character for character, including dependecyIndexName and dependecyIndexSchema. Saved documents contain these names, so tidying them would make the reader miss values that are there. I want a comment beside the constants saying so, because one central definition also makes it tempting to change the spelling. The message for an unexpected child of columns keeps its text, as the constant supplies the same word.

For the dependency values I prefer a small private helper that writes an element only when the value is not null, rather than two copies of the same condition. It must test for null and not for emptiness: a pair of empty strings passes the present condition and is written, and that should continue. A constraint with both values set still gets both elements, name first, and one with neither gets none. The only documents that differ are those where exactly one value is present.

Tests should pin the round trip for all four combinations of dependency name and schema, and check that a null value produces no element at all. For the index they should cover an enabled constraint with a null Index under a parent that is not a TableObject, which has to load without an exception, the same constraint under a table, and a disabled constraint with a real index, which must keep it. A fixed sample document with the literal element names is useful too, since a round trip alone would not notice a changed constant.

@@ -3,8 +3,9 @@
  * tags, a primary-key flag, the column names, the nested backing index and an optional dependency
  * index name and schema. The nested index is written by the IIndex serializer and read by the
  * IIndex deserializer, with the constraint's parent cast to TableObject as that index's parent.
- * The element names used by the writer and the reader must stay identical for a round trip to
- * work.
+ * The writer and the reader take their element names from the same constants. Each dependency
+ * value is written and read independently of the other, and an empty index element stands for a
+ * constraint without a backing index.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,37 +22,55 @@
     [Deserializer(typeof(IIndexConstraint), typeof(IHasConstraints))]
     internal sealed class IndexConstraintSerializer : ISerializer<IIndexConstraint>, IDeserializer<IIndexConstraint, IHasConstraints>
     {
+        // Element names shared by the writer and the reader. The values are part of the stored
+        // format, so their spelling must stay exactly as it is.
+        private const string PrimaryKeyElement = "primaryKey";
+        private const string ColumnsElement = "columns";
+        private const string ColumnElement = "column";
+        private const string IndexElement = "index";
+        private const string DependencyIndexNameElement = "dependecyIndexName";
+        private const string DependencyIndexSchemaElement = "dependecyIndexSchema";
+
         public void WriteObject(XmlWriter writer, IIndexConstraint obj, SerializerState state)
         {
             writer.WriteHeaderAttributes(obj.Name, 1);
             ConstraintSerializer.WriteConstraintTags(writer, obj, state);
 
             // Lower-cased so ValueAsBoolean can read it back.
-            writer.WriteElementString("primaryKey", obj.PrimaryKey.ToString().ToLower());
-            writer.WriteStartElement("columns");
+            writer.WriteElementString(PrimaryKeyElement, obj.PrimaryKey.ToString().ToLower());
+            writer.WriteStartElement(ColumnsElement);
             foreach (string column in obj.Columns)
             {
-                writer.WriteElementString("column", column);
+                writer.WriteElementString(ColumnElement, column);
             }
 
             writer.WriteEndElement();
 
             // The index element is always written, and it is left empty when Index is null.
-            // IndexSerializer.ReadObject returns null for an element without attributes, so a null
-            // Index round-trips as null.
-            writer.WriteStartElement("index");
+            // ProcessIdxElement skips an element without attributes, so a null Index stays unset
+            // after a round trip, whatever the parent of the constraint is.
+            writer.WriteStartElement(IndexElement);
             if (obj.Index != null)
             {
                 SerializerFactory.GetSerializer<IIndex>().WriteObject(writer, obj.Index, state);
             }
             writer.WriteEndElement();
 
-            // The two dependency elements are written only when both values are non-null. The
-            // reader sets each one independently when present.
-            if (obj.DependencyIndexName != null && obj.DependencyIndexSchema != null)
+            // The reader sets each dependency value independently, so each one is written whenever
+            // it is set, even if the other one is missing.
+            WriteOptionalElement(writer, DependencyIndexNameElement, obj.DependencyIndexName);
+            WriteOptionalElement(writer, DependencyIndexSchemaElement, obj.DependencyIndexSchema);
+        }
+
+        /// <summary>
+        /// Writes the element unless the value is null. An empty string is a value and is written,
+        /// so the reader can tell it apart from a missing one.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string elementName, string value)
+        {
+            if (value != null)
             {
-                writer.WriteElementString("dependecyIndexName", obj.DependencyIndexName);
-                writer.WriteElementString("dependecyIndexSchema", obj.DependencyIndexSchema);
+                writer.WriteElementString(elementName, value);
             }
         }
 
@@ -72,32 +91,30 @@
         {
             switch (n.Name)
             {
-                case "primaryKey":
+                case PrimaryKeyElement:
                     c.PrimaryKey = n.ValueAsBoolean;
                     return;
 
-                case "columns":
+                case ColumnsElement:
                     n.ReadElementChildrenList(c.Columns, ProcessColumnElement, state, filteringDataSource);
                     return;
 
-                case "index":
-                    // The nested index is read for enabled constraints, and for disabled ones
-                    // whenever it was written.
-                    if (c.Enabled || n.HasAttributes)
+                case IndexElement:
+                    // WriteObject leaves the element empty when there is no index. Only the element
+                    // itself decides, so neither Enabled nor the parent type matters in that case.
+                    if (n.HasAttributes)
                     {
-                        // c.Enabled comes from the shared constraint tags. WriteObject emits those
-                        // before the index element, so Enabled is already set when this element is
-                        // reached. The cast throws InvalidCastException if the parent is not a
-                        // TableObject.
+                        // A written index needs a table as its parent. The cast throws
+                        // InvalidCastException if the parent is not a TableObject.
                         c.Index = SerializerFactory.GetDeserializer<IIndex, TableObject>().ReadObject(n, (TableObject)c.Parent, state, filteringDataSource);
                     }
                     return;
 
-                case "dependecyIndexName":
+                case DependencyIndexNameElement:
                     c.DependencyIndexName = n.Value;
                     return;
 
-                case "dependecyIndexSchema":
+                case DependencyIndexSchemaElement:
                     c.DependencyIndexSchema = n.Value;
                     return;
             }
@@ -111,9 +128,9 @@
         /// </summary>
         private static void ProcessColumnElement(XPathNavigator n, ICollection<string> cols, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
-            if (n.Name != "column")
+            if (n.Name != ColumnElement)
             {
-                throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name + " but expected column");
+                throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name + " but expected " + ColumnElement);
             }
 
             cols.Add(n.Value);
